The tests for splitting scanned pages into documents cover little. Every case runs with blank-page removal switched on. The page-count split is only tried at 2 pages per document and at 0. The TWAIN scan button is only tried with one page count. The concatenation test checks the captions of the dialog boxes but not that the two scans end up as one document. Several checks only count PDFs or assert a single page, not how many pages each document holds.

We want tests that pin down:
- how pages are grouped into documents with blank removal on and off, in simplex and duplex;
- how the page count per document typed on the scan screen drives the result;
- that concatenating scans yields one document.

The scan tests feed page images to `f.tw.TransferPictures`. The second argument is the number of pages per document, the fourth is the duplex flag, and `MyGlobals.ssc_noblank` switches blank-page removal. The tests then read `f.nfac`, the document-count label and the OCR PDFs that `Pdfs` finds under `ocr\PRUEBA\OCR_`.

Every one of these calls runs with `ssc_noblank = "1"`. Nothing shows what happens to a blank page when removal is off. In the existing four-page case (ink, ink, ink, blank at 2 per document), the blank page is dropped and closes the second document. With removal off, the same input should instead keep the blank page as the second page of the second document. That gives two documents of two pages each rather than two and one. The change would go unnoticed if the program began ignoring `ssc_noblank`, and it would also go unnoticed if the program started dropping blank pages regardless.

The page-count split is the core of the job, yet it is only exercised at 2, plus 0 in the grey-page and duplex cases. A split of 1, or of 3 over exactly 3 pages, or of 2 over an odd count like 5, would each catch off-by-one mistakes in where a document is closed. I want a theory that runs only inked pages, so blank detection plays no part, through `TransferPictures` with a per-document count and a page count. It then compares both `nfac` and the page count of every OCR PDF against an expected list. With 2 per document and 5 pages the expectation is 2, 2, 1. With 1 and 3 it is 1, 1, 1. With 3 and 3 it is a single document of 3. With 0 and 4 it is one document of 4, following what the grey-page comment already states: 0 does not split.

To compare page counts per PDF I need a small helper that maps `Pdfs(inicio)` through `Paginas_de` and takes each length. `Pdfs` already orders by full path, and the existing test relies on `ocr[0]` being the first document, so the order of that array follows the order of the documents. I keep the helper next to `Paginas_de` and use it only for OCR output. Signing can rewrite a page dictionary in an incremental update, and then the regex in `Paginas_de` would probably see the signed page twice. So I leave the signed-PDF check as a plain count rather than tightening it to page counts.

The theory also checks that every page in those PDFs has the MediaBox "0 0 800 1000". That is the size the existing test asserts for the rescaled 400×500 page at 100 dpi, so it holds for any split and confirms no page was rotated or resized on the way.

`TransferPictures` takes the page count as a literal today, and `Firmar` takes a `short`. The parameter may therefore be `short`. An `int` variable from a theory would not convert implicitly, while a `short` converts to an `int` parameter without complaint. So I cast the theory value to `short` at the call, and the call compiles either way. xUnit accepts `int[]` in `InlineData`, so the expected page lists can sit in the attributes.

In the existing four-page test, the second OCR PDF is checked only with `Assert.Single`. I sharpen it to the exact MediaBox list. That still implies exactly one page and also pins its size, so nothing is loosened.

For blank removal off, I add a fact with the same four pages at 2 per document. It expects `nfac` 2, the label ending ":  2" and page counts 2 and 2. A second part of that fact sends ink, blank, ink at 0 per document with removal off. In the existing grey-page case the blank page separates two documents. Here nothing should separate them, so one document is expected. I set `ssc_noblank = "0"` explicitly. The constructor does not set it, and I do not want the result to depend on whatever default `Entorno.Iniciar` leaves.

Duplex has the same gap. The existing duplex test sends the sheets (ink, blank), (blank, blank) and (ink, ink) with removal on and gets documents of 1 and 2 pages. With removal off and 0 per document, none of those blank faces should be dropped or separate anything. The expectation is one document holding all six faces. That pins down that duplex really reads all pages and that blank handling, not duplex pairing, causes the split in the existing case.

The TWAIN button test drives the whole scan from the form: `tSC_PAGFAC` set to "2", three pages in the folder, and a check of 2 documents. I turn it into a theory over the text typed into `tSC_PAGFAC` with the expected document count: "2" gives 2, "1" gives 3 and "3" gives 1. This checks that the number typed on the screen, not a fixed value, reaches the split. The checks on `ssign`, `socr` and the three TEMP bitmaps stay for every row, and the label check uses the expected count. Each row runs with a fresh test class, so the constructor resets the environment as before.

The concatenation theory answers Yes to the first box and No to the second. It then checks only the two captions and that `suser_cfg_ivarios` returns to -1. What the user wants from concatenation is a single document from two scans. So after the second scan, while the form is still open, I assert `nfac` is 1 and the label ends with ":  1". This holds for both the TWAIN and WIA rows.

As an example under the present lines, the four-page input with removal off has no test at all. Under the new lines it must produce two OCR PDFs with 2 pages each. Five inked pages at 2 per document must produce `nfac` 3, a label ending ":  3" and page counts 2, 2, 1. Typing "1" before pressing scan with three pages waiting must produce `nfac` 3, while the TEMP folder still holds three bitmaps.

No existing check is dropped. The `Assert.Single` on the second OCR PDF becomes an exact comparison that implies it. The button test keeps all its assertions, now for three page counts instead of one. The constructor, the helpers that other tests use, and the way PDFs are located are unchanged apart from the new helper built on them.

@@ -98,6 +98,13 @@
                 .Cast<Match>().Select(m => Regex.Replace((m.Groups[1].Value + m.Groups[2].Value).Trim(), @"\s+", " ")).ToArray();
         }
 
+        /// <summary>The number of pages of each PDF whose file name starts so, oldest first.</summary>
+        static int[] Paginas_por_pdf(string inicio)
+        {
+            // Same order as Pdfs, so the first number is the first document produced.
+            return Pdfs(inicio).Select(p => Paginas_de(p).Length).ToArray();
+        }
+
         /// <summary>One page with text through Twain.Firmar, as TransferPictures hands it on.</summary>
         static void Firmar(short horizontal, string tipo)
         {
@@ -155,8 +162,8 @@
             // 400 píxeles a 100 ppp pasan a 800 a los 200 ppp de OCR; libgdiplus no guarda el ppp en el JPEG,
             // así que la página mide 1 punto por píxel (README)
             Assert.Equal(new[] { "0 0 800 1000", "0 0 800 1000" }, Paginas_de(ocr[0]));
-            // The second OCR PDF holds only page 3.
-            Assert.Single(Paginas_de(ocr[1]));
+            // The second OCR PDF holds only page 3, at the same size as the others.
+            Assert.Equal(new[] { "0 0 800 1000" }, Paginas_de(ocr[1]));
             // With signing on, each document also gives one signed PDF.
             Assert.Equal(2, Pdfs("sig\\PRUEBA\\SIG_").Length);
 
@@ -170,6 +177,54 @@
                 // documents only because the grey page counts as blank and separates them.
                 Assert.True(f.tw.TransferPictures(new ArrayList { Pagina(true), gris, Pagina(true) }, 0, 1, 0, 0, "NOMINA", 0, 0));
                 Assert.Equal(2, f.nfac);
+            }
+        }
+
+        /// <summary>
+        /// Only inked pages, so the split comes from the page count alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, new[] { 1, 1, 1 })]
+        [InlineData(2, 5, new[] { 2, 2, 1 })]
+        [InlineData(3, 3, new[] { 3 })]
+        [InlineData(0, 4, new[] { 4 })]
+        public void Paginas_por_documento_parten_las_hojas_con_tinta(int porDocumento, int paginas, int[] esperadas)
+        {
+            MyGlobals.ssc_noblank = "1";
+            using (Form1 f = Entorno.AbrirForm1())
+            {
+                // The cast lets the count reach the pages-per-document argument as a literal would.
+                Assert.True(f.tw.TransferPictures(Hojas(Enumerable.Repeat(true, paginas).ToArray()), (short)porDocumento, 1, 0, 0, "NOMINA", 0, 0));
+                Assert.Equal(esperadas.Length, f.nfac);
+                Assert.EndsWith(":  " + esperadas.Length, Documentos(f));
+            }
+            Assert.Equal(esperadas, Paginas_por_pdf("ocr\\PRUEBA\\OCR_"));
+            // Every page keeps the 800×1000 OCR size, whatever the split.
+            Assert.All(Pdfs("ocr\\PRUEBA\\OCR_").SelectMany(Paginas_de), m => Assert.Equal("0 0 800 1000", m));
+        }
+
+        [Fact]
+        public void Sin_quitar_hojas_en_blanco_la_hoja_blanca_cuenta_como_pagina()
+        {
+            // ssc_noblank set to "0" keeps blank pages as ordinary pages.
+            MyGlobals.ssc_noblank = "0";
+            using (Form1 f = Entorno.AbrirForm1())
+            {
+                // The same four pages as with removal on, but the blank fourth page is kept and
+                // fills the second document, so both documents have 2 pages.
+                Assert.True(f.tw.TransferPictures(Hojas(true, true, true, false), 2, 1, 0, 0, "NOMINA", 0, 0));
+                Assert.Equal(2, f.nfac);
+                Assert.EndsWith(":  2", Documentos(f));
+            }
+            Assert.Equal(new[] { 2, 2 }, Paginas_por_pdf("ocr\\PRUEBA\\OCR_"));
+
+            using (Form1 f = Entorno.AbrirForm1())
+            {
+                // With 0 the page count does not split, and a blank page no longer separates, so
+                // ink, blank, ink is one document.
+                Assert.True(f.tw.TransferPictures(Hojas(true, false, true), 0, 1, 0, 0, "NOMINA", 0, 0));
+                Assert.Equal(1, f.nfac);
+                Assert.EndsWith(":  1", Documentos(f));
             }
         }
 
@@ -189,6 +244,21 @@
             Assert.Equal(2, ocr.Length);
             Assert.Single(Paginas_de(ocr[0]));
             Assert.Equal(2, Paginas_de(ocr[1]).Length);
+        }
+
+        [Fact]
+        public void Duplex_sin_quitar_hojas_en_blanco_guarda_todas_las_caras()
+        {
+            MyGlobals.ssc_noblank = "0";
+            using (Form1 f = Entorno.AbrirForm1())
+            {
+                // The same three sheets as above. Without blank removal the all-blank sheet does
+                // not separate, and with 0 the page count does not split, so all six faces make
+                // one document.
+                Assert.True(f.tw.TransferPictures(Hojas(true, false, false, false, true, true), 0, 1, 1, 0, "NOMINA", 0, 0));
+                Assert.Equal(1, f.nfac);
+            }
+            Assert.Equal(new[] { 6 }, Paginas_por_pdf("ocr\\PRUEBA\\OCR_"));
         }
 
         [Fact]
@@ -273,10 +343,14 @@
             Assert.Single(Pdfs("share\\IN\\FACT\\GER2\\WEB1_EMP1_" + id + "_"));
         }
 
-        [Fact]
-        public void Boton_escanear_con_el_escaner_twain_cuenta_paginas_y_documentos()
-        {
-            // Three pages with 2 pages per document give 2 documents, 2 pages plus 1.
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("1", 3)]
+        [InlineData("3", 1)]
+        public void Boton_escanear_con_el_escaner_twain_cuenta_paginas_y_documentos(string porDocumento, int documentos)
+        {
+            // Three pages with 2 pages per document give 2 documents, 2 pages plus 1. With 1 each
+            // page is a document, and with 3 all pages make one.
             PaginasEnCarpeta(true, true, true);
             MyGlobals.ssc_wia = "0";
             MyGlobals.test = "1";
@@ -284,7 +358,7 @@
             {
                 Entorno.Campo<ComboBox>(f, "cGI_DOCU_OCR").SelectedItem = "TICKET";
                 Entorno.Campo<CheckBox>(f, "enableFeeder").Checked = true;
-                Entorno.Campo<TextBox>(f, "tSC_PAGFAC").Text = "2";
+                Entorno.Campo<TextBox>(f, "tSC_PAGFAC").Text = porDocumento;
                 Entorno.Pulsar(f, "ButtonScan_Click");
                 // The constructor set both values to 1, and a scan as TICKET is expected to leave
                 // them at 0.
@@ -292,8 +366,8 @@
                 Assert.Equal("0", MyGlobals.socr);
                 // One TELMENO_*.bmp per scanned page is expected in the TEMP folder.
                 Assert.Equal(3, Directory.GetFiles(Entorno.Raiz, "TEMP\\TELMENO_*.bmp").Length);
-                Assert.Equal(2, f.nfac);
-                Assert.EndsWith(":  2", Documentos(f));
+                Assert.Equal(documentos, f.nfac);
+                Assert.EndsWith(":  " + documentos, Documentos(f));
             }
         }
 
@@ -319,6 +393,9 @@
                 Assert.Equal(new[] { "Concatenar en un mismo documento(1)" }, primera.Select(t => t.Split('|')[0]));
                 var segunda = Entorno.Responder(DialogResult.No, () => Entorno.Pulsar(f, "ButtonScan_Click"));
                 Assert.Equal(new[] { "Concatenar en un mismo documento(2)" }, segunda.Select(t => t.Split('|')[0]));
+                // The two scans end up in a single document.
+                Assert.Equal(1, f.nfac);
+                Assert.EndsWith(":  1", Documentos(f));
             }
             // After the second box is answered No, the counter is expected back at -1, the value
             // the constructor set.
